The floor-start test pins the card, the sound source and the reset of mojiset and poti to 99 only for the first floor it starts. The later start of floor 22 from the field checks only the label and the clip name. A second start should be pinned just as closely, including that bamen returns to 9999 and then to 0.

The first test starts floor 3 and checks three things after its first frame: the one card label, the single played sound as the pair ("bgm", "koukaon2"), and that mojiset[0] and poti[2] were overwritten to 99. It then steps to the field with bamen 0. Next it starts floor 22, but it asserts only the label and that the single played clip is "koukaon". mojiset[0] and poti[2] already hold 99 from the first start, so a reset on the second start would go unnoticed. The source of the sound goes unchecked, and so does whether bamen leaves 0 again. Starting a floor while already on the field is the case that matters in play, and it is the weakest-tested one.

I keep this inside the same test rather than writing a new fact. The interesting state is exactly what the first half leaves behind: bamen at 0 and the 99 values already set. I set mojiset[0] to 4 and poti[2] to 1 again just before Play.Floor(22), as the test does before floor 3, so that a (99, 99) after the first frame proves the second start wrote them. For the sound I compare the (source, clip) pair, as the floor 3 check does. To avoid repeating the Select over Engine.played, I add a small Played helper next to Labels that returns those pairs. The floor 22 sound probably goes through the same "bgm" source as floor 3, since both come from the floor start.

For the timing I follow the rule stated at the top of the file: 9999 for the first 50 frames and 0 on the 51st. After the first Step of floor 22, bamen must read 9999, although it was 0 just before. Today that check is absent, so a floor start that left bamen at 0 would pass. After 50 more steps it must read 0. The Play.Floor(1, 100) check that follows still begins from a fresh start, so it is unaffected.

The old clip-only assertion is replaced by the stricter pair assertion. Its clip part is the same "koukaon", so nothing is loosened.

@@ -14,6 +14,7 @@
 {
 	static GameObject Find(string name) { return GameObject.Find(name); }
 	static string[] Labels() { return Engine.drawn.Where(d => d.kind == "Label" && d.text != null).Select(d => d.text).ToArray(); }
+	static (string, string)[] Played() { return Engine.played.Select(s => (s.source, s.clip)).ToArray(); }
 	/// <summary>
 	/// The conversion to Vector2 drops z, so Near and Off compare positions on the field plane
 	/// only.
@@ -52,10 +53,18 @@
 		Assert.Equal(0, Gadget.bamen);
 		Assert.Empty(Engine.drawn);
 
+		// A second floor started from the field overwrites the same values again, plays through
+		// the same source, and puts bamen back to 9999 until its own 51st frame.
+		Gadget.mojiset[0] = 4;
+		Gadget.poti[2] = 1;
 		Play.Floor(22);
 		Engine.Step();
 		Assert.Equal(new[] { "アスタロテ宮殿　第2階層" }, Labels());
-		Assert.Equal("koukaon", Engine.played.Single().clip);
+		Assert.Equal(("bgm", "koukaon"), Played().Single());
+		Assert.Equal((99, 99), (Gadget.mojiset[0], Gadget.poti[2]));
+		Assert.Equal(9999, Gadget.bamen);
+		Engine.Step(50);
+		Assert.Equal(0, Gadget.bamen);
 		// The second argument, 100 here and 0 by default in the first call, changes which dungeon
 		// name floor 1 shows.
 		Play.Floor(1, 100);
